The timing of the free-spins transition is hard to follow and risky to tune. The outro adds 500 ms to a running offset and then subtracts it again in several calls. The two variants of the record picks are set up by near-identical blocks, and bare numbers stand for layers and game types. Anyone retiming a step or changing one variant can easily miss a matching place. Please restructure the setup, intro and outro so that each moment and each shared step is stated once. Playback, timing and public members must stay as they are today.

I start with the outro, because it is the hardest part to read. It declares `transitionOutroTime` as 1300, uses it for the reverse wipe and the cuts, then raises it by 500 so that the wipe particles stop at 1800. Everything after that wants to be measured from 1300 again, so the wipe fade, the wipe stop, the burst stop, the particle kill and the dummy action all carry `- 500f + blackBackGroundFadeTime`. The same correction is written five times to undo one mutation.

The cleanup timer then uses the raised variable without the correction. `HydraTime.StartTimer` receives 1800 + 1033 = 2833, while the wipe disappears at 1800 - 500 + 1033 = 2333. The 500 ms gap before the sprites are destroyed is therefore a side effect of the particle-stop delay. If someone changes the particle stop from 500 to 700 and updates the five subtractions properly, the destroy moment silently moves as well. If they forget one subtraction, the wipe and the dummy timer drift apart.

The intro has a milder version of the same habit. `pickEmRecordPicks_StartTime` begins as 1200 plus 1265, which is the start of the record picks, and is then increased by the animation duration, so by the last line a variable with "StartTime" in its name holds an end time.

The record picks setup has a different problem. The blocks for type 0 and type 1 each create an artwork sprite, put it in layer 4, create the same burst particle, put it in layer 3, and set three layer flags. Only the artwork and the layer left enabled differ. A change to the burst has to be made twice, and only a comment says that layers 1 and 2 are the two alternatives.

My plan is to express every moment as a constant measured from the entry of its substate, with dependent moments derived from the one they follow. The record picks start is the wheel transition start plus 1200. The particle stop is the reverse wipe start plus 500, the wipe's disappearance is the reverse wipe start plus 1033, and the destroy moment is that disappearance plus 500. That last relation is the one the present code hides, and it is worth stating because the destruction must come after the wipe is gone.

I consider just keeping a second local variable in the outro, so that 1300 is never overwritten. That removes the subtractions, but it leaves the intro and outro described in different ways and does nothing for the repeated queue pairs. Constants beside the substate ids put the whole timeline in one place, where a person retiming it can read it in order.

The queue calls also come in fixed pairs. Showing a composition means a zero-length fade from 0 to 1 followed by a start; hiding it means a zero-length fade from 1 to 0 followed by a stop; ending a particle sprite means a stop followed by a kill. Three small private helpers cover these. Each takes an absolute time, so the caller still adds `fTime` visibly, and each keeps the present order of its two calls. I keep that order because I do not want to assume the queue treats actions with equal timestamps as interchangeable.

For the variants I pass the finished artwork sprite into one helper, together with the layer that should stay enabled. A table of per-variant data is the obvious alternative, but it would have to name the asset and sample types, and it would spread a two-way choice over more machinery than it needs. Passing the sprite keeps the factory call in each branch and still creates the artwork before the burst, as happens today.

Layer flags deserve care because the call takes "disabled", not "enabled". For type 0 the present lines pass true, false, true for layers 0, 1 and 2. With the new comparison the visible layer is 1, so layer 0 gets the fixed true, layer 1 gets `1 != 1`, which is false, and layer 2 gets `1 != 2`, which is true. For type 1 the result is true, true, false, again as today. Any other type still enters neither branch, so the second check can become an `else if` without changing anything.

The type numbers get names as well, used both in the setup and in the intro's reel set choice. The slot game assigns `FreeGamesType` by casting its own enum members to int, so the property stays an int and 0 and 1 keep their meaning. I could compare against that enum here, but its numeric values still have to be checked, and this rewrite should not rest on them. The reel set ids 1 and 5 each occur once beside their branch, so I leave those literals alone.

Layer 5 ties together two distant places: the setup puts the spark particle there and the teardown fetches it back to release it. If only one of the two numbers changed, the teardown would reach for the wrong layer. Sharing one constant removes that possibility.

A worked example for the outro with `fTime` = 10000: today the reverse wipe starts at 11300, the wipe particles stop at 11800, and the wipe fade is queued at 10000 + 1800 - 500 + 1033 = 12333. Under the new constants these are 10000 + 1300, 10000 + 1800 and 10000 + 2333, the same three values. The destroy timer gets 2833 both ways, still without `fTime`. For the intro, with an animation duration of 4000, the dummy action lands at 10000 + 2465 + 4000 = 16465 before and after.

There is one numeric subtlety. The present outro adds and subtracts in steps from `fTime`, while the new expression adds a single sum. In single precision a very large, fractional `fTime` could round differently in its last bit. That is far below a frame, and the fade, the stops and the dummy action all still share one identical expression, so they stay aligned with each other.

A test should pin the recorded schedule, not the structure. With a fake queue I would check each action's time and order for types 0 and 1 in both substates, the 2833 passed to the timer, and the three layer flags per type. A third case with type 2 should show that no variant artwork is installed and no reel set is switched. The comment on the outro spells out the old subtraction, so it has to change too and give 2333 directly. The public methods keep their signatures, so the slot game's calls need no adjustment.

@@ -32,6 +32,31 @@
     const int SUBSTATE_INTRO   = 100;
     const int SUBSTATE_OUTRO   = 101;
 
+    const int FREE_GAMES_TYPE_BW = 0;
+    const int FREE_GAMES_TYPE_BB = 1;
+
+    /// <summary>
+    /// Layers of the record-picks composition. Of the first three, only the one that belongs to the
+    /// current free games type is enabled; the last three are replaced with sprites.
+    /// </summary>
+    const int RECORD_PICKS_LAYER_HIDDEN  = 0;
+    const int RECORD_PICKS_LAYER_BW      = 1;
+    const int RECORD_PICKS_LAYER_BB      = 2;
+    const int RECORD_PICKS_LAYER_BURST   = 3;
+    const int RECORD_PICKS_LAYER_ARTWORK = 4;
+    const int RECORD_PICKS_LAYER_SPARKS  = 5;
+
+    /// <summary>
+    /// Timeline in milliseconds, each moment measured from the entry of its own substate.
+    /// </summary>
+    const float INTRO_WHEEL_TRANS_START   = 1265f;
+    const float INTRO_BG_BURST_START      = 1500f;
+    const float INTRO_RECORD_PICKS_START  = INTRO_WHEEL_TRANS_START + 1200f;
+    const float OUTRO_REVERSE_WIPE_START  = 1300f;
+    const float OUTRO_WIPE_PARTICLES_STOP = OUTRO_REVERSE_WIPE_START + 500f;
+    const float OUTRO_WIPE_GONE           = OUTRO_REVERSE_WIPE_START + 1033f;
+    const float OUTRO_DESTROY_SPRITES     = OUTRO_WIPE_GONE + 500f;
+
     T_CelebrationsMain _celebrations_MichaelJacksonIcon;
     T_AssetMap _assetMap_Game;
     /// <summary>
@@ -131,7 +156,7 @@
       // This particle goes into layer 5 of the record-picks composition; DestroyPhantomSprites
       // reaches it again through that layer to release it.
       PhantomSprite midSlotMachineSparks = PhantomSpriteFactory.CreateParticleSprite(_assetMap_Game._particle_PickEm_Record_Picks.Clone(), new PhantomPoint(), 1f, true, true);
-      _sprite_PickEmRecordPicks.GetAEComp().ReplaceLayerWithPhantomSprite(5, midSlotMachineSparks, false);
+      _sprite_PickEmRecordPicks.GetAEComp().ReplaceLayerWithPhantomSprite(RECORD_PICKS_LAYER_SPARKS, midSlotMachineSparks, false);
     }
 
     /// <summary>
@@ -158,7 +183,7 @@
 
       // The layer-5 particle is reachable only through its layer, so it is released before the
       // composition that holds it.
-      _sprite_PickEmRecordPicks.GetAEComp().GetLayer(5).GetReplacementSprite().nullPointers();
+      _sprite_PickEmRecordPicks.GetAEComp().GetLayer(RECORD_PICKS_LAYER_SPARKS).GetReplacementSprite().nullPointers();
       _sprite_PickEmRecordPicks.nullPointers();
       _sprite_PickEmRecordPicks = null;
 
@@ -175,31 +200,32 @@
     {
       InitPhantomSprites();
 
-      if(FreeGamesType == 0)
+      if(FreeGamesType == FREE_GAMES_TYPE_BW)
       {
         PhantomSprite phantomSprite_record_picks_bw = PhantomSpriteFactory.CreateAnimatingAECompSprite(_assetMap_Game._aeComp_PickEm_BW_AECompData, new PhantomPoint(), 1f);
-        _sprite_PickEmRecordPicks.GetAEComp().ReplaceLayerWithPhantomSprite(4, phantomSprite_record_picks_bw, false);
-        
-        PhantomSprite phantomSprite_record_picks_midslot_mini = PhantomSpriteFactory.CreateParticleSprite(_assetMap_Game._particle_PickEm_PinkBurst_Mini, new PhantomPoint(), 1f, true, true);
-        _sprite_PickEmRecordPicks.GetAEComp().ReplaceLayerWithPhantomSprite(3, phantomSprite_record_picks_midslot_mini, false);
-
-        _sprite_PickEmRecordPicks.GetAEComp().SetLayerDisabled(0, true);
-        _sprite_PickEmRecordPicks.GetAEComp().SetLayerDisabled(1, false);
-        _sprite_PickEmRecordPicks.GetAEComp().SetLayerDisabled(2, true);
-      }
-
-      if(FreeGamesType == 1)
+        InstallRecordPicksVariant(phantomSprite_record_picks_bw, RECORD_PICKS_LAYER_BW);
+      }
+      else if(FreeGamesType == FREE_GAMES_TYPE_BB)
       {
         PhantomSprite phantomSprite_record_picks_bb = PhantomSpriteFactory.CreateAnimatingAECompSprite(_assetMap_Game._aeComp_PickEm_BB_AECompData, new PhantomPoint(), 1f);
-        _sprite_PickEmRecordPicks.GetAEComp().ReplaceLayerWithPhantomSprite(4, phantomSprite_record_picks_bb, false);
-        
-        PhantomSprite phantomSprite_record_picks_midslot_mini = PhantomSpriteFactory.CreateParticleSprite(_assetMap_Game._particle_PickEm_PinkBurst_Mini, new PhantomPoint(), 1f, true, true);
-        _sprite_PickEmRecordPicks.GetAEComp().ReplaceLayerWithPhantomSprite(3, phantomSprite_record_picks_midslot_mini, false);
-
-        _sprite_PickEmRecordPicks.GetAEComp().SetLayerDisabled(0, true);
-        _sprite_PickEmRecordPicks.GetAEComp().SetLayerDisabled(1, true);
-        _sprite_PickEmRecordPicks.GetAEComp().SetLayerDisabled(2, false);
-      }
+        InstallRecordPicksVariant(phantomSprite_record_picks_bb, RECORD_PICKS_LAYER_BB);
+      }
+    }
+
+    /// <summary>
+    /// Puts the variant's artwork and the burst particle into the record picks and enables only
+    /// visibleLayer, which is RECORD_PICKS_LAYER_BW or RECORD_PICKS_LAYER_BB.
+    /// </summary>
+    void InstallRecordPicksVariant(PhantomSprite phantomSprite_artwork, int visibleLayer)
+    {
+      _sprite_PickEmRecordPicks.GetAEComp().ReplaceLayerWithPhantomSprite(RECORD_PICKS_LAYER_ARTWORK, phantomSprite_artwork, false);
+
+      PhantomSprite phantomSprite_record_picks_midslot_mini = PhantomSpriteFactory.CreateParticleSprite(_assetMap_Game._particle_PickEm_PinkBurst_Mini, new PhantomPoint(), 1f, true, true);
+      _sprite_PickEmRecordPicks.GetAEComp().ReplaceLayerWithPhantomSprite(RECORD_PICKS_LAYER_BURST, phantomSprite_record_picks_midslot_mini, false);
+
+      _sprite_PickEmRecordPicks.GetAEComp().SetLayerDisabled(RECORD_PICKS_LAYER_HIDDEN, true);
+      _sprite_PickEmRecordPicks.GetAEComp().SetLayerDisabled(RECORD_PICKS_LAYER_BW, visibleLayer != RECORD_PICKS_LAYER_BW);
+      _sprite_PickEmRecordPicks.GetAEComp().SetLayerDisabled(RECORD_PICKS_LAYER_BB, visibleLayer != RECORD_PICKS_LAYER_BB);
     }
 
     /// <summary>
@@ -210,13 +236,13 @@
     /// </summary>
     void EnterFreeGameTransInIntroSubstate(float fTime)
     {
-      if(FreeGamesType == 0)
+      if(FreeGamesType == FREE_GAMES_TYPE_BW)
       {
         switchReelSets(1);
         _celebrations_MichaelJacksonIcon.SetFreeSpinsCounter(_assetMap_Game._sample_MJ3_FG_BOW_CreditSync);
         _celebrations_MichaelJacksonIcon.SetFreeSpinStinger(_assetMap_Game._sample_MJ3_FG_BOW_CreditStop);
       }
-      else if(FreeGamesType == 1)
+      else if(FreeGamesType == FREE_GAMES_TYPE_BB)
       {
         switchReelSets(5);
         _celebrations_MichaelJacksonIcon.SetFreeSpinsCounter(_assetMap_Game._sample_MJ3_BB_BJ_CreditSync);
@@ -234,22 +260,15 @@
       _sprite_TransitionWipe.StartAnimation();
       _sprite_TransitionWipeEFX.StartAnimation();
 
-      float backgroundBurstTime = 1500f;
-      _sprite_BGBurstEFX.QueueStartAnimation(fTime + backgroundBurstTime);
-
-      float pickEmWheelTrans_StartTime = 1265f;
-      _sprite_PickEmWheelTransFGEFX.QueueStartAnimation(fTime + pickEmWheelTrans_StartTime);
-      // A fade from 0 to 1 with zero duration makes the sprite appear at once when its animation
-      // starts.
-      _sprite_PickEmWheelTransFG.QueueFade(fTime + pickEmWheelTrans_StartTime, 0f, 1f, 0f);
-      _sprite_PickEmWheelTransFG.QueueStartAnimation(fTime + pickEmWheelTrans_StartTime);
-
-      float pickEmRecordPicks_StartTime = 1200f + pickEmWheelTrans_StartTime;
-      _sprite_PickEmRecordPicks.QueueFade(fTime + pickEmRecordPicks_StartTime, 0f, 1f, 0f);
-      _sprite_PickEmRecordPicks.QueueStartAnimation(fTime + pickEmRecordPicks_StartTime);
-
-      pickEmRecordPicks_StartTime += _sprite_PickEmRecordPicks.GetAEComp().GetAnimationDuration();
-      _sprite_BonusDummyTimer.QueueDummyAction(fTime + pickEmRecordPicks_StartTime);
+      _sprite_BGBurstEFX.QueueStartAnimation(fTime + INTRO_BG_BURST_START);
+
+      _sprite_PickEmWheelTransFGEFX.QueueStartAnimation(fTime + INTRO_WHEEL_TRANS_START);
+      QueueAppear(_sprite_PickEmWheelTransFG, fTime + INTRO_WHEEL_TRANS_START);
+
+      QueueAppear(_sprite_PickEmRecordPicks, fTime + INTRO_RECORD_PICKS_START);
+
+      float introEndTime = INTRO_RECORD_PICKS_START + _sprite_PickEmRecordPicks.GetAEComp().GetAnimationDuration();
+      _sprite_BonusDummyTimer.QueueDummyAction(fTime + introEndTime);
     }
 
     /// <summary>
@@ -266,42 +285,53 @@
 
     /// <summary>
     /// Times from entry: at 1300 the wipe is flipped and replayed, while the record picks and wheel
-    /// transition cut to fade 0 and stop. At 1800 the wipe particles stop. At 1800 - 500 + 1033 =
-    /// 2333 the wipe fades out and the burst stops.
+    /// transition cut to fade 0 and stop. At 1800 the wipe particles stop. At 2333 the wipe fades
+    /// out and the burst stops.
     /// </summary>
     void EnterTransitionOutroSubstate(float fTime)
     {
-      float transitionOutroTime = 1300f;
-
-      _sprite_TransitionWipe.QueueFlipAnimationPlayback(fTime + transitionOutroTime);
-      _sprite_TransitionWipe.QueueStartAnimation(fTime + transitionOutroTime);
-      
-      _sprite_PickEmRecordPicks.QueueFade(fTime + transitionOutroTime, 1f, 0f, 0f);
-      _sprite_PickEmRecordPicks.QueueStopAnimation(fTime + transitionOutroTime);
-
-      _sprite_PickEmWheelTransFGEFX.QueueStopAnimation(fTime + transitionOutroTime);
-      _sprite_PickEmWheelTransFGEFX.QueueKillParticles(fTime + transitionOutroTime);
-      _sprite_PickEmWheelTransFG.QueueFade(fTime + transitionOutroTime, 1f, 0f, 0f);
-      _sprite_PickEmWheelTransFG.QueueStopAnimation(fTime + transitionOutroTime);
-
-      // Moves the wipe-particle stop to 500 ms after the reverse wipe starts; the later times
-      // subtract this 500 again, so they stay measured from 1300.
-      transitionOutroTime += 500f;
-      _sprite_TransitionWipeEFX.QueueStopAnimation(fTime + transitionOutroTime);
-      _sprite_TransitionWipeEFX.QueueKillParticles(fTime + transitionOutroTime);
-
-      float blackBackGroundFadeTime = 1033f;
-      _sprite_TransitionWipe.QueueFade(fTime + transitionOutroTime - 500f + blackBackGroundFadeTime, 1f, 0f, 0f);
-      _sprite_TransitionWipe.QueueStopAnimation(fTime + transitionOutroTime - 500f + blackBackGroundFadeTime);
-      _sprite_BGBurstEFX.QueueStopAnimation(fTime + transitionOutroTime - 500f + blackBackGroundFadeTime);
-      _sprite_BGBurstEFX.QueueKillParticles(fTime + transitionOutroTime - 500f + blackBackGroundFadeTime);
-
-      // Unlike the queued actions, this call gets no fTime offset; it is given 1800 + 1033 = 2833,
-      // which is 500 ms past the wipe fade.
-      HydraTime.StartTimer(transitionOutroTime + blackBackGroundFadeTime, DestroyPhantomSprites);
-
-      // The outro lasts until the wipe has closed and faded, at 2333 ms.
-      _sprite_BonusDummyTimer.QueueDummyAction(fTime + transitionOutroTime - 500f + blackBackGroundFadeTime);
+      _sprite_TransitionWipe.QueueFlipAnimationPlayback(fTime + OUTRO_REVERSE_WIPE_START);
+      _sprite_TransitionWipe.QueueStartAnimation(fTime + OUTRO_REVERSE_WIPE_START);
+
+      QueueDisappear(_sprite_PickEmRecordPicks, fTime + OUTRO_REVERSE_WIPE_START);
+      QueueStopParticles(_sprite_PickEmWheelTransFGEFX, fTime + OUTRO_REVERSE_WIPE_START);
+      QueueDisappear(_sprite_PickEmWheelTransFG, fTime + OUTRO_REVERSE_WIPE_START);
+
+      QueueStopParticles(_sprite_TransitionWipeEFX, fTime + OUTRO_WIPE_PARTICLES_STOP);
+
+      QueueDisappear(_sprite_TransitionWipe, fTime + OUTRO_WIPE_GONE);
+      QueueStopParticles(_sprite_BGBurstEFX, fTime + OUTRO_WIPE_GONE);
+
+      // Unlike the queued actions, this call gets no fTime offset.
+      HydraTime.StartTimer(OUTRO_DESTROY_SPRITES, DestroyPhantomSprites);
+
+      // The outro lasts until the wipe has closed and faded.
+      _sprite_BonusDummyTimer.QueueDummyAction(fTime + OUTRO_WIPE_GONE);
+    }
+
+    /// <summary>
+    /// A fade from 0 to 1 with zero duration makes the sprite appear at once when its animation
+    /// starts.
+    /// </summary>
+    void QueueAppear(PhantomSprite sprite, float fStartTime)
+    {
+      sprite.QueueFade(fStartTime, 0f, 1f, 0f);
+      sprite.QueueStartAnimation(fStartTime);
+    }
+
+    /// <summary>
+    /// Counterpart of QueueAppear: cuts the sprite to fade 0 and stops its animation.
+    /// </summary>
+    void QueueDisappear(PhantomSprite sprite, float fStopTime)
+    {
+      sprite.QueueFade(fStopTime, 1f, 0f, 0f);
+      sprite.QueueStopAnimation(fStopTime);
+    }
+
+    void QueueStopParticles(PhantomSprite particleSprite, float fStopTime)
+    {
+      particleSprite.QueueStopAnimation(fStopTime);
+      particleSprite.QueueKillParticles(fStopTime);
     }
 
     /// <summary>
